When a branch is rejected during the branch check, the error should tell the user which one. Today the check can fail with an index error if there are fewer names than ids. It shows only part of a single branch's name when that name contains a comma or semicolon, and it shows empty brackets when the name is blank. Missing names also crash the check, even with the branch setting off or every id valid. Names should affect only the wording of the message. Show the matching name, or the id when there is none. Which ids are accepted must not change.

CheckSType receives two strings, the names and the ids, and only the ids decide anything. Each id goes to Web_QueryStypeValid, and a null row means rejection. The names serve one purpose, which is filling the placeholder in the BasicException text. Yet the present code splits sfullnames as its very first step and later indexes the result with sIDNames[i], so a flaw in display text can break the check itself.

The first fault is the index. Nothing ties the length of sIDNames to the length of sids2. With names "A;B" and ids "1;2;3", where 3 is the invalid one, i is 2 when the throw is reached and sIDNames has two elements. The user gets an IndexOutOfRangeException instead of the sentence about an invalid branch. After the change the same input produces that sentence with 3 inside the brackets, because no name exists at that position and the id is the most precise thing left to show.

The second fault is the separator guess. The names are split on ';' if they contain one and otherwise on ',', without looking at how many ids there are. One branch called "Foo, East" with id "7" becomes two pieces, and a rejection reads "[ Foo ]", which may well resemble some other branch. When there is exactly one id, the whole text belongs to it, so I show "Foo, East" complete. I only trim separators from the end, so that "Foo;" does not start showing a stray semicolon where it shows "Foo" now.

The third fault is where the split happens. It runs before UserConfigSetting.IfSType is tested, so null names throw a NullReferenceException even though the comment there says the method does nothing when the setting is off. PriceBaseDataDomainService passes entity.Sfullnames straight in, and whether that can be null still has to be checked. Working out the name only at the moment of rejection removes the dependency: with the setting off the names are never touched, and with valid ids they are never touched either. Null names together with empty ids now reach the existing message about the branch being required.

For several ids I considered forcing the names to use the same separator as the ids. That would break a combination that works today, "A;B" with "1,2", which yields two names and two ids. Comparing counts is safer. I split on ';' first, as now, and turn to ',' when the ';' split does not give one name per id and the ',' split does, or when there is no ';' at all. So "A,x;B,C" with three ids pairs as "A", "x;B" and "C", where today it gives only two pieces.

If neither split matches the number of ids, I keep the present positional choice and do not discard the names altogether. With "A;B" and "1;2;" a rejected 2 still reads "[ B ]", as it does today. The pairing is a best effort in that case, but dropping the names would make messages worse for lists that merely end in a separator. A blank name at the position, as in "A;;C" with three ids, gives way to the id, so the brackets no longer come out empty for a real id.

I leave empty id segments alone. The trailing segment of "1;2;" is still sent to the procedure and, if it is rejected, the brackets are blank because both name and id are empty. Skipping such segments would change which input is accepted, and that is a separate decision from wording the error properly. The query, its parameters, the transaction and the order of the ids stay as they are, and the exception type and sentence for a rejected branch do too.

Tests should pin the message for fewer names than ids, for a single name with a comma, for a blank name in the middle, and for the mixed "A;B" with "1,2" pairing. Two more should confirm that null names pass quietly when the setting is off and when every id is valid. A stubbed IDbContext that returns null for a chosen id is probably enough for the rejection cases.

@@ -53,13 +53,16 @@
         /// <summary>
         /// 检查分支机构
         /// </summary>
+        /// <param name="dbContext">The caller's context, whose current transaction is used.</param>
+        /// <param name="sfullnames">
+        /// Branch names, used only to word the error message. They may be missing or may not line
+        /// up with the ids.
+        /// </param>
+        /// <param name="sids">Branch ids separated by ';' or ','. Only these are validated.</param>
         /// <returns></returns>
         public static void CheckSType(IDbContext dbContext, string sfullnames, string sids)
         {
-            // Each string picks its own separator: ';' if it contains one, otherwise ','. For
-            // example, "A;B" with "1,2" still splits into two names and two ids.
-            string[] sIDNames = sfullnames.Contains(";") ? sfullnames.Split(';') : sfullnames.Split(',');
-            // When the branch setting is off, the method does nothing.
+            // When the branch setting is off, the method does nothing, whatever the arguments hold.
             if (UserConfigSetting.IfSType)
             {
                 if (string.IsNullOrEmpty(sids))
@@ -70,9 +73,9 @@
                 {
                     string[] sids2 = sids.Contains(";") ? sids.Split(';') : sids.Split(',');//分支机构的ID
                     int i = 0;
-                    // Each id is paired with the name at the same position in sfullnames, and i
-                    // tracks that position. If id "7" is second, the error message shows the
-                    // second name.
+                    // i tracks the position of the id. It is only needed to find the matching name
+                    // for the error message. If id "7" is second, the message shows the second
+                    // name, or "7" itself when there is no such name.
                     foreach (string str in sids2)
                     {
                         var param = new SqlDbParameters();
@@ -83,7 +86,7 @@
                         dynamic checkStypeResult = dbContext.QueryFirstOrDefault("Web_QueryStypeValid", param, dbContext.Transaction, commandType: CommandType.StoredProcedure);//查询机构是否存在
                         if (checkStypeResult == null)
                         {
-                            throw new BasicException(string.Format("[ {0} ] 不是一个有效的分支机构，或者该分支机构不在您的管辖范围内！", sIDNames[i]));
+                            throw new BasicException(string.Format("[ {0} ] 不是一个有效的分支机构，或者该分支机构不在您的管辖范围内！", GetSTypeDisplayName(sfullnames, sids2, i)));
                         }
                         i++;
                     }
@@ -91,5 +94,33 @@
                 return;
             }
         }
+
+        /// <summary>
+        /// Returns the text that stands for one branch in an error message: its name, or its id
+        /// when no name is found at that position.
+        /// </summary>
+        private static string GetSTypeDisplayName(string sfullnames, string[] ids, int index)
+        {
+            string allNames = sfullnames ?? string.Empty;
+            string[] names;
+            if (ids.Length == 1)
+            {
+                // The whole text belongs to the only id, so a separator inside it is part of the name.
+                names = new[] { allNames.TrimEnd(';', ',') };
+            }
+            else
+            {
+                // ';' goes first. ',' is used when there is no ';', or when only ',' gives one
+                // name per id. The ids may use the other separator: "A;B" goes with "1,2".
+                names = allNames.Split(';');
+                string[] commaNames = allNames.Split(',');
+                if (names.Length == 1 || (names.Length != ids.Length && commaNames.Length == ids.Length))
+                {
+                    names = commaNames;
+                }
+            }
+            string name = index < names.Length ? names[index] : null;
+            return string.IsNullOrWhiteSpace(name) ? ids[index] : name;
+        }
     }
 }
